The page tells the view whether the drive-mode chooser is worth showing, but says nothing comparable about motor types, so a chooser with a single motor type cannot be hidden in the same way. The drive-mode answer also goes stale when entries are added to or removed from the existing list, because it is only announced when the coordinator reports a change of that list. The page should offer the same answer for motor types, and both answers should stay current whether a list is replaced or modified in place. Existing bindings must keep working.

The drive-mode chooser's visibility comes from `ItemsDriveModes.Count > 1`, computed afresh on each read. Nothing equivalent exists for motor types: when the coordinator raises "ItemsMotorTypes", the handler relays that one name and nothing else. A view that wants to hide a motor-type chooser with a single entry would have to work out the count rule for itself.

The second gap is about timing. The value is always right when read, but the view reads it again only after a notification, and the constructor comment says that the coordinator's event is the only path by which the bound properties raise one. The lists are `ObservableCollection` instances, so they can gain or lose entries without being replaced. In that case the collection raises its own `CollectionChanged`, which a bound list control follows, while the visibility flag depends on the coordinator also saying "ItemsDriveModes". Whether it does so for in-place changes still has to be checked; the page should not need to rely on it.

Take a drive-mode list with one entry. The count is 1 and the chooser is hidden. If a second entry is added to the same collection and the coordinator stays silent, the getter would now give true, but nobody asks it, so the chooser stays hidden. With the new lines the collection's event leads to a notification for `IsDriveModesVisible`, the view reads the flag again and gets true. For motor types, one entry gives false from the new `IsMotorTypesVisible` and two entries give true, the same threshold as for drive modes.

I add the motor-type flag next to the existing one and let the page listen to both collections. Raising the flags from the selection setters would be no help, since a selection says nothing about the number of entries. Asking the coordinator to report every in-place change would spread a rule that belongs to this page into another class. The collections already announce precisely what is needed, so listening to them is the smallest step.

Replacement needs care. When the coordinator reports a new list, the page must start listening to that instance, and it may equally report the same instance twice. `WatchItems` therefore unsubscribes before it subscribes, which leaves exactly one subscription per collection however often it runs. An instance that has been swapped out keeps its subscription, but the collection handler compares the sender with the current list and ignores anything else. That spares me a pair of fields that only remember the previous instances. It does assume that the service hands back the same stored collection on each read, which is probably the case for a bound list.

The constructor now reads both lists once, where before it only attached to the coordinator. A list could conceivably be absent at that early point, so `WatchItems` returns quietly on null, and construction does not start failing because of the new subscription. The later "ItemsDriveModes" or "ItemsMotorTypes" notification then picks up the real list. The visibility getters themselves get no such guard, and the new one follows the existing one in that.

A bound view will notice a few more notifications. Every in-place change of a current list raises the matching flag, even when its value stays the same, such as going from two entries to three. That costs one cheap read. A list that is cleared and refilled passes through false on its way back to true, which matches its contents at each moment. The existing names are still raised in their present order, with the motor-type flag following its list. The two comments that call the coordinator the only source of notifications become false, so they have to be reworded.

A test should pin down the motor-type flag with one and two entries, and that adding a second entry to either list in place raises only that list's flag. It should also replace a list, raise the coordinator's notification, and check that changes to the new instance are announced while changes to the old one are not. Raising the same notification twice and then adding one entry should give a single flag notification.

@@ -1,10 +1,12 @@
 /*
  * Motor selection page that forwards its drive-mode and motor-type lists and selections straight
  * to the motor selection service, and exposes the induction and servo setup view models held by
- * the setup coordinator. Changes reach the view only through the coordinator's PropertyChanged
- * events, which the handler relays under the same property names.
+ * the setup coordinator. Changes reach the view through the coordinator's PropertyChanged events,
+ * which the handler relays under the same property names. The visibility of the two choosers also
+ * follows items being added to or removed from the current lists.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FenveZa.Common.Devices;
 using RENLEZA.Aoi.Coordinators.Motor.PlcCm;
@@ -27,9 +29,11 @@
         {
             _motorSelectionService = motorSelectionService;
             _motorSetupCoordinator = motorSetupCoordinator;
-            // Subscribed for the view model's lifetime; this is the only path by which the bound
-            // properties below raise change notifications.
+            // Subscribed for the view model's lifetime; the bound properties below raise their
+            // change notifications from here, and the visibility flags also from the item lists.
             _motorSetupCoordinator.PropertyChanged += MotorSetupCoordinatorOnPropertyChanged;
+            WatchItems(_motorSelectionService.ItemsDriveModes);
+            WatchItems(_motorSelectionService.ItemsMotorTypes);
         }
 
         public bool IsDriveModesVisible
@@ -39,6 +43,15 @@
                 // The drive-mode chooser is shown only when there is a real choice: with one item
                 // the count is 1 and this returns false; with two or more it returns true.
                 return _motorSelectionService.ItemsDriveModes.Count > 1;
+            }
+        }
+
+        public bool IsMotorTypesVisible
+        {
+            get
+            {
+                // Same rule as for the drive modes: a single motor type is no choice.
+                return _motorSelectionService.ItemsMotorTypes.Count > 1;
             }
         }
 
@@ -91,6 +104,30 @@
         public IMotorSetupViewModel<MotorInductionViewModel> MotorInductionSetupViewModel { get { return _motorSetupCoordinator.MotorInductionSetupViewModel; } }
         public IMotorSetupViewModel<MotorServoViewModel> MotorServoSetupViewModel { get { return _motorSetupCoordinator.MotorServoSetupViewModel; } }
 
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Detach first, so a list that is reported again is not subscribed twice.
+            items.CollectionChanged -= ItemsOnCollectionChanged;
+            items.CollectionChanged += ItemsOnCollectionChanged;
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that has been replaced in the meantime matches neither check and is ignored.
+            if (ReferenceEquals(sender, _motorSelectionService.ItemsDriveModes))
+            {
+                RaisePropertyChanged("IsDriveModesVisible");
+            }
+            if (ReferenceEquals(sender, _motorSelectionService.ItemsMotorTypes))
+            {
+                RaisePropertyChanged("IsMotorTypesVisible");
+            }
+        }
+
         private void MotorSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedDriveMode")
@@ -106,12 +143,15 @@
             // changes.
             if (e.PropertyName == "ItemsDriveModes")
             {
+                WatchItems(_motorSelectionService.ItemsDriveModes);
                 RaisePropertyChanged("ItemsDriveModes");
                 RaisePropertyChanged("IsDriveModesVisible");
             }
             if (e.PropertyName == "ItemsMotorTypes")
             {
+                WatchItems(_motorSelectionService.ItemsMotorTypes);
                 RaisePropertyChanged("ItemsMotorTypes");
+                RaisePropertyChanged("IsMotorTypesVisible");
             }
             if (e.PropertyName == "MotorInductionSetupViewModel")
             {
